The next and previous language buttons in the settings step through every language code the game defines. A language whose texts are not ready yet can therefore always be reached by players, and the only way to keep them off it is to change the shared set of codes. Let whoever sets up the settings screen choose, per component in the inspector, languages that the buttons pass over in both directions. With nothing chosen, stepping works as it does now. If no other language is left to go to, a press should leave everything as it is.

Each button press parses the current code into LocalizationHelper.LanguageCode, moves exactly one step and turns the result back into a code with hyphens. The header comment describes the same thing: one step with wrap-around, then the code is applied, the change is logged and notifications are rescheduled. Nothing between the step and the application asks whether the language reached is one that players should see. The component has two serialized fields, optionalText and layoutGroup, and neither has anything to do with which languages are on offer.

So the enum alone decides what the buttons offer. Holding a language back means taking it out of the enum, and that type is probably used elsewhere, with numeric values that other code may lean on. The stepping itself is arithmetic on those values, as enumCode + change shows, so removing an entry from the middle also shifts the ones after it. A choice that concerns one settings screen belongs on the component, where a designer can set it without touching a shared type.

I considered asking the localization library which languages it has and stepping only through those. That answers a different question: a half-translated language can be present in the sources and still not be fit to show. It would also change what the buttons do for every existing screen without anyone opting in. An explicit array of LanguageCode values, empty by default, is plainer. The inspector shows enum names for it, so there are no code strings to mistype.

For the stepping I keep the present one-step logic with its wrap-around as it is, but give it its own method, GetNeighbourLanguageCode, which takes and returns an enum value. GetChangedLanguageCode then calls it repeatedly and returns the first language that is not in skippedLanguages. Both directions share the loop, because change is simply passed through. With an empty array the first neighbour is accepted at once, so the result is the same single step as today. The program also adds this component from code with AddComponent, and the empty array initializer means that such an instance skips nothing.

Take an enum of five values, 0 to 4, with value 2 in the skip list. From value 1, pressing next today gives 1 + 1 = 2, the language that was meant to stay hidden. With the loop, 2 is rejected, the next step gives 3, and 3 is returned. From value 3, pressing previous gives 2 today; afterwards it passes 2 and lands on 1. If the skipped value is the one reached by wrapping, the same loop simply takes another step from there.

The loop needs a firm bound. I limit it to GetLanguagesCodesCount() steps instead of running until it meets the starting value again, because the latter would hang if the enum values ever failed to form one clean cycle. With five values and only the current one allowed, the fifth step comes back to the current language and returns it. If every value is listed, including the current one, the loop runs out and the method returns the code it was given. A player who is already on a skipped language, perhaps from an earlier choice, is not moved off it automatically, but the first press takes them to an allowed one if there is any.

That makes a new outcome realistic: a press that yields the language already in use. Passing it on would record a language change that never took place and reschedule notifications for nothing. OnLanguageChanged therefore returns early when newLanguage equals LocalizationManager.CurrentLanguageCode, before the debug line. The stepping code returns either the untouched input or the same enum name converted back, so a plain string comparison is enough.

A test should pin down that an empty list gives the same neighbour as before in both directions, including at the wrap. It should also cover a skipped value in the middle, two skipped values in a row, and a skipped value at the point where stepping wraps. The last two cases are everything skipped except the current language and everything skipped outright; both should return the current code and leave the language alone. The header comment also has to mention the skipping, since it currently promises a single step followed by an unconditional application.

@@ -1,7 +1,8 @@
 /*
  * Steps the game language forward or back through LocalizationHelper.LanguageCode and refreshes
  * the settings language label. A button handler turns the current code into an enum name by
- * swapping '-' for '_', moves one step with wrap-around and converts back. It then applies the
+ * swapping '-' for '_', moves one step with wrap-around, passes over the codes listed in
+ * skippedLanguages and converts back. If that leads to another language, it applies the
  * code to LocalizationManager, logs the change and reschedules local notifications. Refresh shows
  * the optional text only when its translation differs from OPTIONAL_MISSING_TEXT, then switches
  * the object off and on so the layout is redone. ExecuteInEditMode lets Awake do this in the
@@ -19,6 +20,9 @@
     [SerializeField, Required] private Localize optionalText;
     [SerializeField, Required] private VerticalLayoutGroup layoutGroup;
 
+    [Tooltip("Languages that the next and previous buttons pass over.")]
+    [SerializeField] private LocalizationHelper.LanguageCode[] skippedLanguages = new LocalizationHelper.LanguageCode[0];
+
     private const string OPTIONAL_MISSING_TEXT = "do_not_modify_me";
 
     public void OnNextButton()
@@ -33,6 +37,10 @@
 
     private void OnLanguageChanged(string newLanguage)
     {
+        // With every other language skipped the step ends where it began, so nothing has changed.
+        if (newLanguage == LocalizationManager.CurrentLanguageCode)
+            return;
+
         Debug.Log("UISettingsAndroidLanguagesNamesController. OnLanguageChanged = " + newLanguage);
 
         LocalizationManager.CurrentLanguageCode = newLanguage;
@@ -47,6 +55,22 @@
         // Enum.Parse throws if the code has no matching enum name.
         LocalizationHelper.LanguageCode enumCode =  (LocalizationHelper.LanguageCode) System.Enum.Parse(typeof(LocalizationHelper.LanguageCode), code.Replace('-', '_'));
 
+        // One full round at most, so the search ends even when all languages are skipped.
+        int languagesCount = GetLanguagesCodesCount();
+        for (int i = 0; i < languagesCount; i++)
+        {
+            enumCode = GetNeighbourLanguageCode(enumCode, change);
+
+            if (!IsSkippedLanguage(enumCode))
+                return enumCode.ToString().Replace('_','-');
+        }
+
+        // Nothing to move to, stay on the current language.
+        return code;
+    }
+
+    private LocalizationHelper.LanguageCode GetNeighbourLanguageCode(LocalizationHelper.LanguageCode enumCode, int change)
+    {
         LocalizationHelper.LanguageCode enumCodeToReturn;
 
         if (change > 0)
@@ -69,7 +93,12 @@
                 enumCodeToReturn = enumCode + change;
         }
 
-        return enumCodeToReturn.ToString().Replace('_','-');
+        return enumCodeToReturn;
+    }
+
+    private bool IsSkippedLanguage(LocalizationHelper.LanguageCode languageCode)
+    {
+        return System.Array.IndexOf(skippedLanguages, languageCode) >= 0;
     }
 
     private int GetLanguagesCodesCount()
